An enumerator from TColStd_ListOfInteger does not keep its list alive. If the caller drops the list during a walk, garbage collection can free the nodes still being read. A list must stay alive as long as its enumerator is reachable, so that enumeration never touches freed memory.

CreateIterator hands the Iterator nothing but the cursor pointer. The Iterator owns that cursor block, but the cursor points into nodes that belong to the native list, and the managed Iterator holds no reference to the TColStd_ListOfInteger it came from. Once the enumerator has been returned, the garbage collector sees no link between the two objects. If the caller has no further use for the list, its wrapper can be finalized, which probably releases the native list and its nodes while the cursor still points at one of them.

Take a list holding 3 and 7 that is created directly in a foreach header, so that only the enumerator survives. Under the present lines, a collection after 3 has been returned may finalize the list, and the step to 7 then reads freed memory. It may give 7, a garbage number or an access violation, depending on timing. With the new lines the Iterator references the list, so the same collection leaves the list alone and the walk gives 3 and then 7. A caller that holds the list in a using declaration, as the workpiece display mesh policy does, already keeps it alive and sees no difference.

I store the list in a field of the Iterator because the lifetime that matters is the enumerator's. A GC.KeepAlive call inside the list's own methods only protects the list until that method returns, and the walk happens afterwards. Copying the values into a managed collection would also work, but it would make the native cursor pointless. The public IntPtr constructor stays as it is for code that may call it. The new constructor forwards to it, so ownership of the cursor block does not change, and a null allocation still gives an Iterator that reports itself as disposed.

The field is never read, so it needs a comment to stop someone from removing it later. One visible effect is that an enumerator which is kept around also keeps its list in memory. Disposing the list explicitly in the middle of a walk remains a caller error. A test should obtain an enumerator in a non-inlined helper that drops the list, force a collection and wait for finalizers, check through a weak reference that the list is still alive, and then read all the values.

@@ -123,9 +123,10 @@
                         Module1.delete((void*)nativeInstance, 8u);
                     }
                 }
-                // The IntPtr overload passes deleteOnFinalize true, so the Iterator owns the
+                // The IntPtr overloads pass deleteOnFinalize true, so the Iterator owns the
                 // block; a null allocation yields an Iterator that IsDisposed reports as disposed.
-                return new TColStd_ListOfInteger.Iterator((System.IntPtr)iteratorPtr);
+                // The nodes still belong to this list, so the Iterator also holds on to it.
+                return new TColStd_ListOfInteger.Iterator((System.IntPtr)iteratorPtr, this);
             }
         }
 
@@ -145,12 +146,25 @@
             }
 
             /// <summary>
-            /// Owning cursor, as created by CreateIterator.
+            /// Owning cursor without a list reference: the caller keeps the list alive.
             /// </summary>
             public unsafe Iterator(System.IntPtr nativeInstance)
             : base((NativeListHandle*)nativeInstance.ToPointer(), true)
             {
             }
+
+            /// <summary>
+            /// Owning cursor, as created by CreateIterator. It keeps the list reachable, because
+            /// the cursor points at nodes that belong to the list.
+            /// </summary>
+            internal Iterator(System.IntPtr nativeInstance, TColStd_ListOfInteger list)
+            : this(nativeInstance)
+            {
+                _sourceList = list;
+            }
+
+            // Never read: the reference alone stops the list from being finalized during a walk.
+            private readonly TColStd_ListOfInteger? _sourceList;
 
             public unsafe NativeListHandle* NativeInstance
             {
